The BadRequestException wrapper is not itself an exception, so C# callers cannot throw it or catch it. To raise one they must convert it back and use a plain throw, which discards the stack trace it already had. A bad request buried inside another exception, including one branch of an AggregateException, has to be dug out by hand. Callers should be able to raise the wrapped exception with its trace intact, and get from any caught exception the first bad request in it, all of them, or have it raised directly. Existing conversions and members must behave as today.

The class is declared as `public class BadRequestException : IClrObject`. It holds a library exception but does not derive from one, so `throw wrapper;` does not compile and `catch (BadRequestException e)` with the wrapper type does not either. That is a natural result of wrapping, but it means the type whose whole subject is an error offers no direct way to signal one or to recover one.

The raising side has a workaround today: the implicit conversion to `System.IdentityModel.BadRequestException`, or `Unwrap`, followed by a C# `throw`. For a freshly created exception this is fine. For an adopted one it is lossy, because a `throw` statement on an exception object starts its stack trace again at the line of that statement. The object is shared, so the earlier frames are lost for anyone else who holds it as well.

The receiving side is weaker still. A bad request often arrives inside something else, such as an invocation exception or an AggregateException from a task. The conversion from `ClrObject` uses a direct cast, and its comment says that any other type throws InvalidCastException. `GetBaseException` goes the other way and returns only the end of the chain, so it skips a bad request that sits in the middle with its own cause beneath it.

I want two capabilities that belong together: raise the inner exception without losing its history, and find the library exception in whatever was caught. The second feeds the first, since a typical handler catches something broad, looks for a bad request, and wants to raise that instead of the envelope. So I am adding an instance method `Throw`, and static members `FromException`, `AllFromException` and `ThrowIfPresent`, with one private walker behind the searches.

For raising I use `ExceptionDispatchInfo.Capture(...).Throw()`. It exists for exactly this and belongs to the same framework generation as `System.IdentityModel.BadRequestException`, so it brings no new requirement. Wrapping the exception in a new one would also keep the old trace, but then a `catch` for the library type would receive a different object, and the write-through of `HelpLink` and `Source` described in the header would no longer reach what is caught.

I considered capturing the dispatch information when the wrapper is built and storing it beside the inner exception. That would freeze the trace at adoption, but then `StackTrace`, which reads the live object, and `Throw` could disagree. The adopting constructor also promises to accept its argument without checks, and capturing a null throws. Capturing at the moment of `Throw` avoids both, at the price that raising the same object repeatedly lengthens its trace. For a rethrow that is what one wants, and I say so in the `StackTrace` comment.

For searching, I could loosen the `ClrObject` conversion so that it looks inside other exceptions. I reject that: code may rely on the InvalidCastException, and an implicit conversion that silently picks an inner object is surprising. A new constructor taking a general exception is no better, since it cannot answer that nothing was found, and it adds another candidate to overload resolution. A static method that returns null when there is no match is plain at the call site and leaves the conversion alone.

The walk needs care with AggregateException. Its `InnerException` is the first entry of `InnerExceptions`, so following both would visit the first branch twice, and following only `InnerException` would miss every other branch. The walker therefore takes `InnerExceptions` for an aggregate and `InnerException` for everything else. It uses an explicit stack and pushes the branches from last to first, so they come off in their natural order, and each branch is finished before the next one starts.

Take an AggregateException holding an InvalidOperationException and, second, a TargetInvocationException whose inner exception is a library bad request with the message "no body". Today, converting a `ClrObject` around that aggregate ends in InvalidCastException. With the new search the visit order is the aggregate, the InvalidOperationException, the TargetInvocationException and then the bad request, so `FromException` returns a wrapper whose `Message` is "no body", and `AllFromException` returns an array of length 1. For a lone InvalidOperationException the results are null and an empty array.

For raising, suppose a library exception is thrown in a method `Parse`, caught in `Handle` and adopted there. Converting it back and using `throw` in `Handle` gives a trace that starts at `Handle`, with `Parse` gone. Calling `Throw` in `Handle` gives a trace that still begins with the `Parse` frame and continues with the frames from the new raise. The object caught further up is the same one in both cases.

The match is by type test, so library subclasses of the bad request are found too. The program has an UnsupportedTokenTypeBadRequestException wrapper with its own `AsBadRequestException`, and treating that kind as a bad request here agrees with it. `FromException` wraps the very object it finds, through the adopting constructor, so identity holds. If the same object hangs in two branches of an aggregate, `AllFromException` lists it once per place, which I document rather than filter.

Two small edges deserve words in the comments. The adopting constructor says a null argument makes forwarding members throw NullReferenceException; `Throw` would instead get ArgumentNullException from `Capture`, so that sentence needs its addition. And because `Throw` is an ordinary method, the C# compiler does not know that it never returns, so a method with a return value still needs a statement after the call.

In the signatures I keep the unqualified `Exception`, as `GetBaseException` does, and use `System.Exception` inside the walker. The unqualified name is probably the project's own wrapper, judging by the cast in `GetBaseException`, and it should convert implicitly to the library type; compiling settles that. The new instance member takes dispatch id 22, which follows the 22 ids, 0 to 21, that `IClrObject` members bring the count up to, so no existing id moves. That no other member already uses 22 is easily checked. The static members carry no id, in line with the operators.

Tests should pin the order of the search: a bad request nested in another bad request yields the outer one first from `FromException` and both, outer first, from `AllFromException`. They should cover a match only in the second branch of an aggregate, a null argument, and a chain without a match, where `ThrowIfPresent` must simply return. For `Throw`, the caught object must be the one `Unwrap` returns, and its trace must still name the method that threw first. One last test should confirm that converting a `ClrObject` around another type still throws InvalidCastException.

@@ -5,8 +5,14 @@
  * HelpLink and Source write through to it. Conversions to and from the library type and ClrObject
  * map null to null. AsRequestException, AsISerializable and AsIException hand the same inner
  * object to ClrUtils.Wrap under those types.
+ *
+ * The wrapper is not an Exception, so C# can neither throw nor catch it. Throw raises the inner
+ * object and keeps the stack trace it already has. FromException, AllFromException and
+ * ThrowIfPresent look for library bad requests in an exception that was caught, through inner
+ * exceptions and all branches of an AggregateException.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using VallaRel;
@@ -17,12 +23,18 @@
 using VallaRel.Reflection;
 namespace VallaRel.IdentityModel
 {
+	/// <summary>
+	/// Wrapper around the library BadRequestException. To signal a bad request, call Throw on the
+	/// wrapper. To handle one, catch the library type or a broader one and pass what was caught
+	/// to FromException.
+	/// </summary>
 	public class BadRequestException : IClrObject
 	{
 		#region ctors
 		/// <summary>
 		/// Adopts the given exception without checks. If the argument is null, every forwarding
-		/// member throws NullReferenceException.
+		/// member throws NullReferenceException and Throw raises ArgumentNullException. The
+		/// exception keeps the stack trace it arrives with.
 		/// </summary>
 		public BadRequestException(System.IdentityModel.BadRequestException badRequestException)
 		{
@@ -60,6 +72,10 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Hands out the inner exception itself. A C# throw statement on the result starts its
+		/// stack trace anew; call Throw on the wrapper to keep the earlier frames.
+		/// </summary>
 		public static implicit operator System.IdentityModel.BadRequestException(BadRequestException badRequestException)
 		{
 			if (badRequestException != null)
@@ -72,7 +88,8 @@
 		{
 			if (rObject != null)
 			{
-				// Direct cast: a ClrObject around any other type throws InvalidCastException.
+				// Direct cast: a ClrObject around any other type throws InvalidCastException, even
+				// if it is an exception with a bad request inside. FromException searches for those.
 				return (new BadRequestException((System.IdentityModel.BadRequestException)(ClrUtils.UnwrapObject(rObject))));
 			}
 			return null;
@@ -86,6 +103,91 @@
 			return null;
 		}
 		#endregion operators
+		#region search
+		/// <summary>
+		/// Finds the first library BadRequestException in the given exception: the exception
+		/// itself, then its inner exceptions from the outside in. The branches of an
+		/// AggregateException are searched in order, each to its end. Subclasses count as well.
+		/// </summary>
+		/// <returns>
+		/// A wrapper around the very object that was found, or null if there is none or the
+		/// argument is null.
+		/// </returns>
+		public static BadRequestException FromException(Exception exception)
+		{
+			foreach (System.Exception candidate in WalkExceptions(exception))
+			{
+				System.IdentityModel.BadRequestException match = candidate as System.IdentityModel.BadRequestException;
+				if (match != null)
+				{
+					return new BadRequestException(match);
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Finds every library BadRequestException in the given exception, in the order that
+		/// FromException searches. An object that hangs in several branches is listed once for
+		/// each place. The array is empty if there is none.
+		/// </summary>
+		public static BadRequestException[] AllFromException(Exception exception)
+		{
+			List<BadRequestException> matches = new List<BadRequestException>();
+			foreach (System.Exception candidate in WalkExceptions(exception))
+			{
+				System.IdentityModel.BadRequestException match = candidate as System.IdentityModel.BadRequestException;
+				if (match != null)
+				{
+					matches.Add(new BadRequestException(match));
+				}
+			}
+			return matches.ToArray();
+		}
+		/// <summary>
+		/// Raises the bad request that FromException finds, with its stack trace intact. Returns
+		/// normally if there is none, so that a catch block can go on to handle or rethrow what
+		/// it caught.
+		/// </summary>
+		public static void ThrowIfPresent(Exception exception)
+		{
+			BadRequestException found = FromException(exception);
+			if (found != null)
+			{
+				found.Throw();
+			}
+		}
+		/// <summary>
+		/// Yields the given exception and everything nested in it, outer before inner and earlier
+		/// branches before later ones. Yields nothing for null.
+		/// </summary>
+		private static IEnumerable<System.Exception> WalkExceptions(System.Exception root)
+		{
+			Stack<System.Exception> pending = new Stack<System.Exception>();
+			if (root != null)
+			{
+				pending.Push(root);
+			}
+			while (pending.Count > 0)
+			{
+				System.Exception current = pending.Pop();
+				yield return current;
+				System.AggregateException aggregate = current as System.AggregateException;
+				if (aggregate != null)
+				{
+					// InnerException repeats the first entry of InnerExceptions, so only the list
+					// is followed. Pushed from the end, the first branch is popped first.
+					for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+					{
+						pending.Push(aggregate.InnerExceptions[i]);
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Push(current.InnerException);
+				}
+			}
+		}
+		#endregion search
 		#region properties
 		[DispId(0)]
 		public string Message
@@ -124,7 +226,9 @@
 		{
 			get
 			{
-				// Null until the inner exception has been thrown.
+				// Null until the inner exception has been thrown, by Throw or by anyone else who
+				// holds it. Each further call of Throw adds to the trace; a C# throw statement on
+				// the inner object replaces it.
 				return _BadRequestException.StackTrace;
 			}
 		}
@@ -168,7 +272,8 @@
 		public Exception GetBaseException()
 		{
 			// Walks the InnerException chain to its end. With no inner exception, the result is
-			// the inner object itself.
+			// the inner object itself. Links in between are skipped; FromException and
+			// AllFromException look at every one of them.
 			return ((Exception)(_BadRequestException.GetBaseException()));
 		}
 		[DispId(9)]
@@ -181,6 +286,21 @@
 		{
 			// Forwards to the inner exception's GetObjectData, which fills info with its state.
 			_BadRequestException.GetObjectData(info, context);
+		}
+		/// <summary>
+		/// Raises the inner exception. The object that is caught is the one Unwrap returns, and
+		/// frames from an earlier throw stay at the start of its stack trace.
+		/// </summary>
+		/// <remarks>
+		/// Never returns normally, but the C# compiler does not know that: a method with a return
+		/// value still needs a statement after the call.
+		/// </remarks>
+		[DispId(22)]
+		public void Throw()
+		{
+			// Captured here and not on construction, so that the trace matches what StackTrace
+			// shows at this moment.
+			ExceptionDispatchInfo.Capture(_BadRequestException).Throw();
 		}
 		#endregion methods
 		#region IClrObject methods
@@ -231,6 +351,8 @@
 		[DispId(19)]
 		public new object Unwrap()
 		{
+			// The live inner object, not a copy. To raise it with its trace intact, call Throw
+			// instead of throwing the result.
 			return _BadRequestException;
 		}
 		[DispId(20)]
